Items of a grid drop-down list whose value comes from an expression can only be shown or hidden through their Visible expression. There is no way to say that an item stays listed but may not be chosen right now, for example while some other setting rules it out. Today any listed item can be chosen, and its assertions and actions run even when the current settings make that choice meaningless. Item definitions should accept an optional Enabled expression, defaulting to true. Choosing an item whose expression is false should be ignored, without running any assertions or actions.

This widget never stores its current value. Every read of Value and SelectedListItem evaluates the expression held in `value`. Choosing an item in the setter only runs checks and side effects: the widget's Assertions, then the item's Assertions, then the widget's Actions, then the item's Actions. Whatever those actions write is what the expression reports afterwards. The only per-item condition the item class carries today is `visible`, an `ExpressionalProperty<bool>` built from the item's Visible attribute with a default of true. The setter ignores it completely.

What is missing is a way to keep an item in the list while refusing it as a choice. Hiding is not the same thing. A hidden item disappears, so the user no longer sees that the option exists. A separate availability condition lets a definition keep the option in view and refuse it while other settings exclude it. The item class already has everything such a condition needs. It is the same optional, expression-valued, modification-tracked boolean as Visible, with a different consequence.

I therefore model Enabled exactly like Visible. The item gets a second `ExpressionalProperty<bool>` field, built in the constructor from `item.Attributes["Enabled"]` with a default of true. The widget's Load already builds `readOnly` from a ReadOnly attribute that may be missing, so a missing attribute is clearly a supported case for this constructor. Existing definitions that never mention Enabled therefore get items that are always enabled, and their behaviour does not change. The value is exposed as a public `Enabled` property carrying `[Expression("Enabled")]`, in the same pattern as `Visible`.

Change tracking has to cover the new expression too, or the grid would not refresh when an item becomes available or unavailable. The item's `Update` currently re-evaluates only Visible. `ClearModified` clears only Visible, and `Modified` reports only Visible. I extend all three so that Enabled is updated, cleared and reported alongside it. The widget's Eval already calls `item.Update()` and then checks `item.Modified` for every item, and its ClearModified already calls `item.ClearModified()`. Because of that, the widget picks up changes in availability with no change of its own, and its existing comments about items reporting change through their flags remain true.

The enforcement belongs in the Value setter, in the branch where the matching item has been found. I put the check first, before the widget's Assertions. A refused choice should not produce assertion prompts or run any check at all, because assertions exist to confirm a choice that is actually possible. If the item is not enabled, the setter simply returns. That matches how a failed assertion is handled: no actions run and nothing is written.

One detail needs a deliberate decision. The setter sets `modified = true` before it looks at the items. Its comment says this is done so that a rejected choice still counts as a change, presumably so the grid redraws and the control snaps back to the value the expression really gives. I keep that order, because a refused disabled item needs the same snap-back as a refused assertion. The comment then has to mention the Enabled check as well as the assertions, so I update its wording.

I considered filtering disabled items out of `ListItems` instead. That is worse on several counts. It would make them indistinguishable from hidden items, which is the opposite of the goal. It could also make `SelectedListItem` return an item that is not in the list whenever the expression currently yields a disabled value. And it would change what every consumer of `ListItems` receives. The list stays as it is, and only choosing an item is affected.

I also considered throwing for a disabled item, like the `ArgumentException` thrown for a value that no item carries. That exception signals a choice that does not exist in the definition at all, which is a programming or data error. A disabled item is a legitimate entry that is simply unavailable at the moment, and the UI can plausibly still send it. A silent refusal, matching the failed-assertion path, is the friendlier and more consistent reaction.

`SelectedListItem` is left alone. It reports whichever item matches the evaluated expression, enabled or not. If some other action drives the value onto a disabled item, the grid should still display that value truthfully. Availability only restricts what the user may pick, not what the data may be. The `SelectedListItem` setter already routes through `Value`, so it inherits the refusal automatically. I adjust its comment to say that the Enabled check applies there too.

There are several edge cases. If the expression already evaluates to a disabled item's value and that same value is chosen again, the outer `this.value.Eval() != value` test fails first and nothing happens, exactly as today. If an unknown value such as 5 is chosen, the loop finds no item and the same `ArgumentException` is thrown, because the Enabled check sits inside the matching branch. The order relative to ReadOnly does not change either: the setter never consulted ReadOnly and still does not.

Here is a concrete example. Take items with Values 0, 1 and 2, where item 2 has an Enabled expression that currently evaluates to false, and the value expression gives 0. With the present lines, setting Value to 2 marks the widget modified and runs the widget assertions and item 2's assertions. If those pass, it runs the widget actions and item 2's actions, which probably rewrite the underlying fields so the expression now gives 2. With the new lines, setting Value to 2 marks the widget modified and returns immediately. No assertion or action runs, and Value still reads 0. Setting Value to 1, where item 1 has no Enabled attribute, behaves exactly as before.

In a second example, item 2's Enabled expression depends on another field. It flips from false to true after some other widget's action runs. On the next Eval, `item.Update()` re-evaluates it, `item.Modified` becomes true, and the widget sets its own modified flag so the grid can refresh. After ClearModified, the flag is reset through the item's extended ClearModified.

The file header describes what choosing an item does, so it must also state that a disabled item is ignored. The item class's summary lists what an item holds and needs Enabled added. The comment on `Update` currently claims that it re-evaluates "only the Visible expression", which becomes false and has to be rewritten. Those comment repairs, the new field and its construction, the property and tracking members, and the setter check are the whole change.

Tests should pin down the following cases. An item without an Enabled attribute can be chosen as before. An item whose Enabled evaluates false refuses selection, leaves Value unchanged, runs neither widget nor item assertions or actions, and still leaves `Modified` true. An unknown value still throws `ArgumentException`. `SelectedListItem` still returns a disabled item when the expression points at it. A change in an item's Enabled result shows up in the widget's `Modified` after Eval and is cleared by ClearModified.

@@ -4,7 +4,9 @@
  * and registers the widget by name. Load builds the flags, actions, assertions, the unique items
  * and the value expression. Choosing an item runs assertions and then actions without writing a
  * value itself, so the choice appears only through what the expression evaluates to afterwards;
- * ValueWithoutActions cannot be set. Eval and ClearModified track changes as in DropListBox.
+ * choosing an item whose Enabled expression is false is ignored without running assertions or
+ * actions. ValueWithoutActions cannot be set. Eval and ClearModified track changes as in
+ * DropListBox.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,15 @@
         public MultiAssertionsHolder Assertions;
 
         /// <summary>
-        /// One choice: a fixed Value, a display text, a Visible expression, and per-item assertions
-        /// and actions that stay null when their elements are absent.
+        /// One choice: a fixed Value, a display text, a Visible expression, an Enabled expression
+        /// (true when the attribute is absent), and per-item assertions and actions that stay null
+        /// when their elements are absent. A disabled item stays listed but cannot be chosen.
         /// </summary>
         public class ItemClass : IWidgetDropListItem
         {
             readonly public long Value;
             private ExpressionalProperty<bool> visible;
+            private ExpressionalProperty<bool> enabled;
             readonly public MixedStringProperty text;
             readonly public MultiActionsHolder Actions;
             readonly public MultiAssertionsHolder Assertions;
@@ -51,6 +55,7 @@
             {
                 Value = Util.ToInt64(item.Attributes["Value"].Value);
                 visible = new ExpressionalProperty<bool>(item.Attributes["Visible"], true, parser);
+                enabled = new ExpressionalProperty<bool>(item.Attributes["Enabled"], true, parser);
                 text = new MixedStringProperty(item.SelectSingleNode("Text"));
 
                 if (item.SelectSingleNode("Actions") != null)
@@ -66,20 +71,33 @@
 
 
             /// <summary>
-            /// Re-evaluates only the Visible expression.
+            /// Re-evaluates the Visible and Enabled expressions; the text is not updated.
             /// </summary>
             public void Update()
             {
                 visible.Update();
-            }
-
-            public void ClearModified() { visible.ClearModified(); }
-            public bool Modified => visible.Modified;
+                enabled.Update();
+            }
+
+            public void ClearModified()
+            {
+                visible.ClearModified();
+                enabled.ClearModified();
+            }
+
+            public bool Modified => visible.Modified || enabled.Modified;
 
             public string Text { get { return text.Text; } }
 
             [Expression("Visible")]
             public bool Visible { get { return visible.Value; } }
+
+            /// <summary>
+            /// False while the item may not be chosen; the item is still listed and can still be
+            /// the selected item when the widget's value expression yields its Value.
+            /// </summary>
+            [Expression("Enabled")]
+            public bool Enabled { get { return enabled.Value; } }
         }
 
         /// <summary>
@@ -203,8 +221,8 @@
             }
             set
             {
-                // Requires an ItemClass of this widget; the call goes through Value, so assertions
-                // and actions run.
+                // Requires an ItemClass of this widget; the call goes through Value, so the Enabled
+                // check, assertions and actions apply.
                 Value = ((ItemClass)value).Value;
             }
         }
@@ -222,13 +240,15 @@
                 // gives does nothing.
                 if (this.value.Eval() != value)
                 {
-                    // Marked modified before the assertions run, so a rejected choice still counts
-                    // as a change.
+                    // Marked modified before the Enabled check and the assertions run, so a
+                    // rejected choice still counts as a change.
                     modified = true;
                     foreach (var item in Items)
                     {
                         if (item.Value == value)
                         {
+                            // A disabled item is refused before any assertion or action runs.
+                            if (!item.Enabled) return;
                             if (Assertions != null && !Assertions.Run()) return;
                             if (item.Assertions != null && !item.Assertions.Run()) return;
                             // Once the widget and item assertions pass, widget actions run before
